The tray window gives no account of what it does. Several things make it vanish or stay open: the three-second timer, a click on the image, a tray double-click, and a user close being turned into a hide. None of them leaves a trace, so it is hard to tell why the window disappeared or why exiting failed. Missing image or icon resources fail silently. A tray menu whose first entry is not the title also fails silently. Each visibility change and close decision should be recorded. Real problems should be reported as warnings even when no tracing is configured.

The form changes visibility from several unrelated places, and none of them reports anything. `hideTimer_Tick` hides the window once the interval set in `InitializeComponent` runs out. `pictureBox_Click` hides it on a click. `notifyIcon_DoubleClick` toggles it. `TrayWindow_FormClosing` cancels user close requests and hides the form instead. Only `ForceClose`, reached through `exitMenuItem_Click`, lets a user close through. To a user, every path looks the same: the window is gone. Nothing records which path ran or what state the form was in.

Closing is the case that matters most. A close with `CloseReason.UserClosing` is cancelled unless `forceClosing` is set. Every other reason is let through, as the comment above the condition says. If someone asks why the application would not close, or why it closed without the exit item, the answer is in `e.CloseReason` and `forceClosing`. Both are thrown away today. Recording the reason and which branch ran answers that question straight from the trace.

Two silent failures also rest on the form's own setup. The image and the tray icon are pulled from the resource manager and cast. If a lookup returns null, the cast passes null through without complaint. The picture box then shows nothing. The tray icon never appears, which matters more: the window hides itself after the timer and then has nothing to bring it back. `TrayWindow_Load` is the natural place to check this, because it is where the form sizes itself to the picture box and starts the timer.

The constructor is the third case. It picks `trayMenu.MenuItems[0]` as the first menu item, and a comment says this is `titleMenuItem` because of the order the menu is filled in. That is an assumption held only by a comment. If the `titleMenuItem.Index` assignment in `InitializeComponent` ever changes, `FirstMenuItem()` returns a different entry and nothing notices. A simple reference comparison after the assignment makes a broken assumption visible without changing what is returned.

For the mechanism I use `System.Diagnostics.TraceSource`, which comes with the framework. That needs a `using System.Diagnostics;` line, placed alphabetically between `System.ComponentModel` and `System.Drawing`. I checked that the new namespace brings no short name that clashes with the names the file already uses from `System.Windows.Forms`, such as `Timer` and `MenuItem`. There is no clash.

I prefer a named source over plain `Trace.WriteLine` or `Debug.WriteLine`. `Debug` calls vanish in release builds, and those are the builds where this window misbehaves on someone's machine. Plain `Trace` output has no levels, so routine visibility changes would be mixed in with real warnings. A `TraceSource` built with a default level of `SourceLevels.Warning` gives two behaviours. Out of the box, only the warnings reach the default listener. An application configuration file can raise the switch for this source name to see everything. The source name is `App.Session.TrayWindow`, matching the namespace and class, so it is easy to find in a config file.

A single private helper, `LogEvent`, takes an event type and a message. It returns early when the switch would not trace that type. Otherwise it appends `Visible` and `forceClosing` to every line. Those two values are the state that explains almost every event here, so writing them once in the helper beats repeating them at each call site. The helper uses the `TraceEvent(type, id, message)` overload, which does no formatting. A menu text containing braces therefore cannot break the output. The call sites use `string.Format` themselves where they need values.

Here is where each call goes. The constructor warns if `firstMenuItem` is not `titleMenuItem` and logs the menu item count at Verbose. `TrayWindow_Load` warns separately for a null `pictureBox.Image` and a null `notifyIcon.Icon`. It then logs at Information the resulting `ClientSize` and the `hideTimer.Interval` it has just armed. `exitMenuItem_Click` logs that exit was chosen, before calling `ForceClose`. `ForceClose` logs after setting the flag, so the line shows `forceClosing=True`. The timer tick logs the interval that elapsed. The image click and both branches of the double-click toggle each log what they are about to do. `Dispose` logs at Verbose, but only when `disposing` is true, so nothing runs on a finalizer thread.

`TrayWindow_FormClosing` gains an `else` branch for the close that goes through, and this branch reports `e.CloseReason`. The cancelling branch logs before setting `e.Cancel` and calling `Hide`. The condition and the comment stay exactly as they are. The branch logic does not change at all; the `else` only makes the outcome visible.

Two examples. First, a user presses Alt+F4 on the visible window. Today the form silently cancels and hides. With the new lines and Information enabled, the trace shows "User close request turned into a hide (visible=True, forceClosing=False)", and the form still cancels and hides as before. Second, the system shuts down while the window is hidden. Today it closes with no record. Now the trace shows "Closing with reason WindowsShutDown (visible=False, forceClosing=False)". With the default Warning level, neither line is written. This is intended: routine events stay quiet unless asked for.

A third example is a build where the icon resource lookup comes back null. Today the window appears and hides after 3000 ms, and no tray icon exists to restore it, with nothing to say why. Now `TrayWindow_Load` writes a Warning at the default level saying no tray icon was loaded and the window cannot be reopened once hidden. A developer watching the debug output sees it without configuring anything.

Some edge cases need care. `LogEvent` reads `Visible`, and it is called from the constructor before a handle exists. The getter only reads state flags, so it returns false there without creating a handle. During `Dispose` it reads the same flags and does not touch the disposed handle. In the constructor, the warning formats `firstMenuItem.Text`. `firstMenuItem` is non-null there, because indexing the collection would already have thrown if item 0 were missing. In `TrayWindow_Load` the warnings come after the existing three statements, so sizing, the context menu and the timer start are untouched. Order and results stay as they are everywhere. No return value, exception or user-visible text changes, and `FirstMenuItem()` still returns item 0 whatever the check finds.

Nothing else in the file has to change to support this. `InitializeComponent` stays as designer-style code; the resource checks belong in `Load`, where the form's real state is known. A test should attach a listener to a source with the same name and raise its switch to Verbose. It should then drive the handlers: a `FormClosingEventArgs` with `UserClosing` should log the hide message and end with `Cancel` true, and one with `WindowsShutDown` should log the reason and leave `Cancel` false. It should also pin down that a form built normally produces no Warning-level events from the constructor or from `Load`. That way a later reordering of the menu, or a lost resource, shows up as a failing test rather than as a mystery on a user's desktop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Localization;
@@ -16,6 +17,10 @@
 {
 	private bool forceClosing;
 
+	// Warnings are written by default; raise the switch for this source name in the application
+	// configuration to also see the routine show, hide and close events.
+	private static readonly TraceSource trace = new TraceSource("App.Session.TrayWindow", SourceLevels.Warning);
+
 	private MenuItem firstMenuItem;
 
 	private IContainer components;
@@ -42,6 +47,15 @@
 	private void SetFirstMenuItem(MenuItem item)
 	{
 		firstMenuItem = item;
+	}
+
+	private void LogEvent(TraceEventType eventType, string message)
+	{
+		if (!trace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		trace.TraceEvent(eventType, 0, string.Format("{0} (visible={1}, forceClosing={2})", message, Visible, forceClosing));
 	}
 
 	public TrayWindow()
@@ -50,6 +64,11 @@
 		// Index 0 is titleMenuItem, because the menu is filled with title, action, exit in that
 		// order; this needs InitializeComponent to have run first.
 		SetFirstMenuItem(trayMenu.MenuItems[0]);
+		if (firstMenuItem != titleMenuItem)
+		{
+			LogEvent(TraceEventType.Warning, string.Format("Tray menu item 0 is \"{0}\", not the title item; FirstMenuItem() returns the wrong entry", firstMenuItem.Text));
+		}
+		LogEvent(TraceEventType.Verbose, string.Format("Created with {0} tray menu items", trayMenu.MenuItems.Count));
 	}
 
 	private void TrayWindow_Load(object sender, EventArgs e)
@@ -57,10 +76,20 @@
 		base.ClientSize = pictureBox.Size;
 		notifyIcon.ContextMenu = trayMenu;
 		hideTimer.Enabled = true;
+		if (pictureBox.Image == null)
+		{
+			LogEvent(TraceEventType.Warning, "No image was loaded from the form resources; the window shows an empty area");
+		}
+		if (notifyIcon.Icon == null)
+		{
+			LogEvent(TraceEventType.Warning, "No tray icon was loaded from the form resources; the window cannot be reopened once hidden");
+		}
+		LogEvent(TraceEventType.Information, string.Format("Loaded at {0}x{1}, hiding in {2} ms", base.ClientSize.Width, base.ClientSize.Height, hideTimer.Interval));
 	}
 
 	private void exitMenuItem_Click(object sender, EventArgs e)
 	{
+		LogEvent(TraceEventType.Information, "Exit chosen from the tray menu");
 		ForceClose();
 	}
 
@@ -69,19 +98,26 @@
 		// Closes for any other reason, such as system shutdown, are never cancelled.
 		if (!forceClosing && e.CloseReason == CloseReason.UserClosing)
 		{
+			LogEvent(TraceEventType.Information, "User close request turned into a hide");
 			e.Cancel = true;
 			Hide();
 		}
+		else
+		{
+			LogEvent(TraceEventType.Information, string.Format("Closing with reason {0}", e.CloseReason));
+		}
 	}
 
 	private void notifyIcon_DoubleClick(object sender, EventArgs e)
 	{
 		if (!Visible)
 		{
+			LogEvent(TraceEventType.Information, "Tray icon double-clicked; showing the window");
 			Show();
 		}
 		else
 		{
+			LogEvent(TraceEventType.Information, "Tray icon double-clicked; hiding the window");
 			Hide();
 		}
 	}
@@ -89,6 +125,7 @@
 	public void ForceClose()
 	{
 		forceClosing = true;
+		LogEvent(TraceEventType.Information, "Forced close requested");
 		Close();
 	}
 
@@ -96,16 +133,22 @@
 	{
 		// Disabling first makes the timer fire only once.
 		hideTimer.Enabled = false;
+		LogEvent(TraceEventType.Information, string.Format("Hide timer elapsed after {0} ms; hiding the window", hideTimer.Interval));
 		Hide();
 	}
 
 	private void pictureBox_Click(object sender, EventArgs e)
 	{
+		LogEvent(TraceEventType.Information, "Image clicked; hiding the window");
 		Hide();
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			LogEvent(TraceEventType.Verbose, "Disposing");
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
